In the guild war daily reward panel, Claim All can send the same claim request more than once. The button stays enabled while a request is in flight, so a second tap sends a duplicate. A failed reply is silently ignored, and the panel is not brought back in line with the current data. The click also trusts the button state from the last redraw rather than the current claim data. Claiming should send at most one request at a time, and only when a reached, unclaimed tier really exists. A failed reply should leave the panel consistent and ready to try again.

Today `InitView` does everything in one pass. It reads the daily war value and converts the config dictionary into `rewardInfos`. Then it walks the tiers with a 1-based slot number `i`, filling in each slot's icon, count and goal text. On the last tier it sets the slider, and for each tier it shows or hides `Panel_Rewarded` depending on `GetReward(i)`. While looping it also collects a flag named `isAllRewarded`, which, despite its name, turns true once any unclaimed tier has reached its goal. That flag becomes `btn.interactable` for Claim All. So the "can I claim" decision only lives inside a local variable of the drawing loop, and nothing else in the class can ask it again.

The claim flow is `OnBtnClaimAll`, which plays a sound, logs and calls `C2S_GuildWarGetDayReward`. That method builds the request and sends it. Nothing records that a request is outstanding, and nothing touches the button. Until the reply comes back and triggers `InitView`, the button keeps whatever state the last redraw gave it. If a tier was claimable, that state is enabled. A player who taps twice before the server answers sends two requests. The server probably rejects or no-ops the second, but that is still a wasted round trip. It could also surface as a confusing error elsewhere.

`on_S2C_GuildWarGetDayReward` only handles `data.ret == 0`. On any other code it does nothing at all: no log of the code and no redraw. The panel keeps showing whatever it showed before, even though the server has just said the client's idea of the state was wrong in some way. That is the second half of the weakness. Once the panel stops the button from being pressed twice, it must also give the button back on failure, or the panel would lock itself.

To answer "is anything claimable" outside the drawing loop, I want the tiers to exist as data rather than as loop locals. I introduce a small private `RewardTier` holding the slot `Index`, the `Goal`, the `ItemId`, and two booleans, `Claimed` and `Reached`. A `BuildTiers` method fills a `rewardTiers` list. It keeps the existing config reading, including the `Convert.ToInt32` of each key and the `Add` that throws on duplicate converted keys. The slot numbering stays in the same dictionary enumeration order, so tier `i` still maps to `Container_Item{i}`, `Text_Goal_{i}` and `GetReward(i)` exactly as now. `HasClaimableTier` scans the list for a tier that is reached and not claimed. That is precisely the condition the old `isAllRewarded` flag computed, so the rule itself does not change. `RefreshClaimButton` sets `interactable` to `!isClaiming && HasClaimableTier()`.

`BuildTiers` reads the daily war value itself rather than taking it as a parameter. `GetDailyWarValue` returns something that the current code uses with `*1f`, with `>=` against an int goal and in string concatenation. I do not want to commit to its exact numeric type in a signature or a field. `var` inside the method keeps that exactly as loose as it is today. `InitView` still reads the value once for the text and the slider. Both calls hit the same data in the same frame, so they probably agree.

`InitView` then becomes a drawing pass over `rewardTiers`. Each slot gets its icon, count and goal text as before, and `Panel_Rewarded` is set directly to `tier.Claimed`, the same as the old if/else with its two `SetActive` calls. The slider block moves out of the loop. It runs once when the list is non-empty and uses the goal of the last tier in the list. The list is built in the same enumeration order, so this is the same tier the old `i == rewardInfos.Count` test picked. When the config is empty, the slider is untouched, just as the old loop never reached that branch. The `curValue*1f/goal` division and the clamp to 1 stay as they are.

For the pending state I add an `isClaiming` field. `C2S_GuildWarGetDayReward` sets it and calls `RefreshClaimButton` just before `NetManager.Instance.Send`. The button therefore greys out the moment the request leaves. The reply handler clears it first, before looking at `data.ret`. On success the existing sequence runs unchanged: `SetReward`, `InitView`, the item tip, `AppendItemInfos` and the dispatch. The redraw now sees `isClaiming` false and computes the button from the fresh claimed state. On failure the new else branch logs the code and calls `InitView`, so the markers and the button reflect whatever `GuildWarData` holds now. The player can then try again.

`OnBtnClaimAll` gets two checks. If `isClaiming` is set, it logs and returns. A non-interactable Unity `Button` normally does not fire its click, so this is mainly a backstop in case the listener is invoked some other way. Otherwise it calls `InitView` to rebuild from current data, and it only sends when `HasClaimableTier` is true. That covers the case where the claimed state or war value in `GuildWarData` changed since the panel last drew, for example through a push while the panel was open. Under the present code such a tap would still send a request for nothing.

I also reset `isClaiming` in `OnInit`. The panel is opened through `PushPanel<UIGuildWarDailyReward>`, and an instance is probably reused or rebuilt on each open. If a reply was ever lost while the panel was open, a reopened panel should not start with its button stuck off. Clearing the flag on init costs nothing and keeps each open self-contained.

I considered sorting the tiers by goal so the slider always uses the largest goal, since `Dictionary` order is an implementation detail. I decided against it. The slot number doubles as the argument to `GetReward(i)`, and that is probably an index the server understands. Reordering slots could mark the wrong tier as claimed. That is a separate question from claim safety, so enumeration order stays.

Here is a worked example. Take a config with goals 100 and 200, a daily value of 150, and nothing claimed. Today tier 1 is reached and unclaimed, so the button is enabled and the slider reads 150/200, or 0.75. Two quick taps send two requests, and if the server answers the first with a non-zero `ret`, the panel stays as it was with the button still live. With the new code the first tap runs `InitView`, finds tier 1 claimable, sets `isClaiming` and disables the button, then sends. A second tap is refused, either by the disabled button or by the guard. A failing reply clears the flag and redraws, and because tier 1 is still reached and unclaimed, the button comes back. A successful reply marks tier 1 claimed, tier 2 is not reached, and the button stays off.

A second example: value 300, both tiers already claimed in `GuildWarData`, but the panel was drawn before the second claim was recorded. Today the stale button can still send a request. Now the tap redraws first, `HasClaimableTier` is false, and nothing is sent. The slider shows 300/200 clamped to 1, exactly as before.

Tests should pin down a few things. Only one request is sent between a send and its reply. The button is non-interactable while `isClaiming` is set, even when a tier is claimable. A non-zero `ret` restores the button whenever a reached, unclaimed tier remains. A tap with nothing claimable sends nothing. The slider value and the `Panel_Rewarded` visibility should match the old output for the same config and data, including an empty config, where the slider is left alone. The file's header comment and the comment about the misleading flag name need to change to describe the new flow, since the flag disappears.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's daily guild war value against reward tiers read from a config dictionary,
  * marks tiers already claimed and enables Claim All when some unclaimed tier has been reached.
- * InitView rebuilds everything from GuildWarData and the config on every call. Claim All sends one
- * request, and a successful reply updates the claimed state, redraws the view, shows and records
- * the items and dispatches an event.
+ * InitView rebuilds everything from GuildWarData and the config on every call. Claim All redraws
+ * first, sends one request only when some tier is claimable and keeps the button disabled until the
+ * reply arrives. A successful reply updates the claimed state, redraws the view, shows and records
+ * the items and dispatches an event; a failed reply redraws the view so the button comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// each redraw.
         /// </summary>
         private Dictionary<int, string> rewardInfos = new Dictionary<int, string>();
+        /// <summary>
+        /// One reward tier in its 1-based slot, built from rewardInfos and GuildWarData on each redraw.
+        /// </summary>
+        private class RewardTier
+        {
+            public int Index;
+            public int Goal;
+            public string ItemId;
+            public bool Claimed;
+            public bool Reached;
+        }
+        private List<RewardTier> rewardTiers = new List<RewardTier>();
+        /// <summary>
+        /// True from sending a claim request until its reply arrives; the button stays disabled meanwhile.
+        /// </summary>
+        private bool isClaiming = false;
         protected override void InitPrefabPath()
 		{
 			prefab_path = "UI/GuildWar/";
@@ -38,6 +55,7 @@
         public virtual void OnInit()
 		{
             Debuger.Log("[UIGuildWarDailyReward OnInit]");
+            isClaiming = false;
             LoadData();
 		}
 
@@ -50,8 +68,42 @@
         {
             var curValue = GuildWarData.Instance.GetDailyWarValue();
             SetTextValue("Panel_Info/Text_DayWarValue",curValue);
-            bool isAllRewarded = false;
+            BuildTiers();
+            foreach (var tier in rewardTiers)
+            {
+                //奖励
+                var itemInfo = ItemUtils.GetItemDetailInfo(tier.ItemId);
+                UIPanel.SetImage(gameObject, "Panel_Info/Container_Item" + tier.Index + "/Item_Icon/Img_Icon", itemInfo.icon);
+                UIPanel.SetTextValue(gameObject, "Panel_Info/Container_Item" + tier.Index + "/Item_Icon/Img_Bg_Num/Text_Num", itemInfo.count);
+                UIPanel.SetTextValue(gameObject, "Panel_Info/Text_Goal_" + tier.Index, tier.Goal);
+                this.FindObject("Panel_Info/Container_Item" + tier.Index + "/Panel_Rewarded").SetActive(tier.Claimed);
+            }
+            //进度条
+            if (rewardTiers.Count > 0)
+            {
+                // The slider uses only the last tier's goal; a value of 150 against a goal of
+                // 200 gives 0.75, and 300 gives 1.5, which is clamped to 1.
+                var lastGoal = rewardTiers[rewardTiers.Count - 1].Goal;
+                SetTextValue("Panel_Info/Slider_WarValue/Text_Slider", curValue+"/"+lastGoal);
+                var sliderGo=this.FindObject("Panel_Info/Slider_WarValue");
+                var slider = sliderGo.GetComponent<UnityEngine.UI.Slider>();
+                // Multiplying by 1f makes this a float division, so values below the goal do
+                // not truncate to 0.
+                var sliderValue=curValue*1f/lastGoal;
+                if (sliderValue > 1)
+                {
+                    sliderValue = 1;
+                }
+                slider.value = sliderValue;
+            }
+            RefreshClaimButton();
+        }
+
+        private void BuildTiers()
+        {
+            var curValue = GuildWarData.Instance.GetDailyWarValue();
             rewardInfos.Clear();
+            rewardTiers.Clear();
             var gameConstInfos = GameConst_info.GetDictionary("GUILD_WAR_DAILY_REWARD_ITEM_INFO");
             // Config keys are converted to int, so two keys that convert to the same number make
             // Add throw.
@@ -66,51 +118,34 @@
             var i = 1;
             foreach (var item in rewardInfos)
             {
-                //奖励
-                var rewardValue = item.Key;
-                var rewardItemId = item.Value;
-                var itemInfo = ItemUtils.GetItemDetailInfo(rewardItemId);
-                UIPanel.SetImage(gameObject, "Panel_Info/Container_Item" + i + "/Item_Icon/Img_Icon", itemInfo.icon);
-                UIPanel.SetTextValue(gameObject, "Panel_Info/Container_Item" + i + "/Item_Icon/Img_Bg_Num/Text_Num", itemInfo.count);
-                UIPanel.SetTextValue(gameObject, "Panel_Info/Text_Goal_" + i, rewardValue);
-
-                //进度条
-                if (i == rewardInfos.Count)
+                var tier = new RewardTier();
+                tier.Index = i;
+                tier.Goal = item.Key;
+                tier.ItemId = item.Value;
+                tier.Claimed = GuildWarData.Instance.GetReward(i);
+                tier.Reached = curValue >= item.Key;
+                rewardTiers.Add(tier);
+                i++;
+            }
+        }
+
+        private bool HasClaimableTier()
+        {
+            // Claimed tiers show the rewarded overlay and never enable the button.
+            foreach (var tier in rewardTiers)
+            {
+                if (!tier.Claimed && tier.Reached)
                 {
-                    // The slider uses only the last tier's goal; a value of 150 against a goal of
-                    // 200 gives 0.75, and 300 gives 1.5, which is clamped to 1.
-                    SetTextValue("Panel_Info/Slider_WarValue/Text_Slider", curValue+"/"+rewardValue);
-                    var sliderGo=this.FindObject("Panel_Info/Slider_WarValue");
-                    var slider = sliderGo.GetComponent<UnityEngine.UI.Slider>();
-                    // Multiplying by 1f makes this a float division, so values below the goal do
-                    // not truncate to 0.
-                    var sliderValue=curValue*1f/rewardValue;
-                    if (sliderValue > 1)
-                    {
-                        sliderValue = 1;
-                    }
-                    slider.value = sliderValue;
+                    return true;
                 }
-                // Claimed tiers show the rewarded overlay and never enable the button.
-                var isGet=GuildWarData.Instance.GetReward(i);
-                if (isGet)
-                {
-                    this.FindObject("Panel_Info/Container_Item" + i + "/Panel_Rewarded").SetActive(true);
-                }
-                else
-                {
-                    this.FindObject("Panel_Info/Container_Item" + i + "/Panel_Rewarded").SetActive(false);
-                    if (curValue >= rewardValue)
-                    {
-                        // Despite its name, the flag becomes true once any unclaimed tier has
-                        // reached its goal.
-                        isAllRewarded = true;
-                    }
-                }
-                i++;
-            }
+            }
+            return false;
+        }
+
+        private void RefreshClaimButton()
+        {
             var btn = this.FindObject("Panel_Info/Btn_ClaimAll").GetComponent<UnityEngine.UI.Button>();
-            btn.interactable = isAllRewarded;
+            btn.interactable = !isClaiming && HasClaimableTier();
         }
 
         private void OnBtnClose()
@@ -124,6 +159,18 @@
         {
             SoundManager.Instance.PlayOneShot("ui_common_click");
             Debuger.Log("[UIGuildWarDailyReward OnBtnClaimAll]");
+            if (isClaiming)
+            {
+                Debuger.Log("[UIGuildWarDailyReward OnBtnClaimAll] request already pending");
+                return;
+            }
+            // Redraw from the current data so a stale button state never sends an empty claim.
+            InitView();
+            if (!HasClaimableTier())
+            {
+                Debuger.Log("[UIGuildWarDailyReward OnBtnClaimAll] nothing to claim");
+                return;
+            }
             C2S_GuildWarGetDayReward();
         }
 
@@ -135,12 +182,15 @@
                 oseq = NetManager.Instance.oseq,
                 tm = NetManager.Instance.time
             };
+            isClaiming = true;
+            RefreshClaimButton();
             NetManager.Instance.Send(sendValue);
         }
 
         public void on_S2C_GuildWarGetDayReward(cs.S2C_GuildWarGetDayReward data)
         {
             Debuger.Log("[UIGuildWarDailyReward] [on_S2C_GuildWarGetDayReward]");
+            isClaiming = false;
             if (data.ret == 0)
             {
                 // The claimed state is stored before InitView, so the redraw already shows the new
@@ -152,6 +202,12 @@
                 // Notifies other listeners about the war value after a successful claim.
                 EventManager.Instance.Dispatch(EM_Event.EVT_GUILDWAR_PUSH_WAR_VALUE, null);
             }
+            else
+            {
+                // Redraw so the markers and the button match the current data and allow a retry.
+                Debuger.Log("[UIGuildWarDailyReward] [on_S2C_GuildWarGetDayReward] failed, ret=" + data.ret);
+                InitView();
+            }
         }
     }
 }
